Looking up the table behind a filter field gives back one table only, the first that names the field's enum type. A table that merely refers to that type as its foreign filter counts the same as the table whose own filter it is. Callers therefore cannot tell whether several tables share a filter type, nor ask which one owns it. Please offer a lookup that returns every matching table and lets the caller choose between own filters, foreign filters or both. The existing single-table lookup must keep giving the answers it gives today.

The present lookup walks tableInfoList and, for each table, reads FilterType and ForeignFilterType from its settingsAttribute. If the runtime type of refEnum equals either of them, it stores that table and breaks out of the loop. The two comparisons are joined by a plain "or", so by the time a table has been chosen, the information about which side matched is gone, and so is any knowledge of further tables that would have matched as well.

That loses something real, because the two properties say different things. I read FilterType as the table's own field enum and ForeignFilterType as one it refers to, probably belonging to another table. With the present lines, which of the two kinds of table comes back depends only on which stands earlier in the list. A caller who wants the owner has no way to say so, and a caller who wants to know whether the answer was ambiguous has no way to find out.

Take two tables, A and then B in the list, and a field enum OrderField. Suppose A has OrderField as its ForeignFilterType and B has it as its FilterType. Today a lookup with any OrderField value returns A, since the loop stops there, and B never surfaces. After the change the same call still returns A. FindAllTablesByFilter gives a list holding only B for FilterDeclaration.Own, only A for FilterDeclaration.Foreign, and A followed by B for FilterDeclaration.Any.

The tempting shortcut is to make the existing method prefer the owner. I reject that because it changes answers for current callers: in the example it would switch from A to B. DSStringAlias resolves a field through this method and TzJoinAttribute reads Table straight off its result, so a different table there could quietly alter what they build. Whether any real filter type is shared in this way still has to be checked against the table settings, but the safe course is to leave that answer alone and add the finer question beside it.

A boolean such as "include foreign" would be smaller than an enum, but it could express only two of the three useful questions. Asking solely for tables that refer to a type is just as sensible as asking for its owner, and a bare true or false at the call site says little. A nested enum with Any, Own and Foreign reads clearly where it is used, and nesting it in TzTableProvider keeps such a general name out of the namespace.

The comparison itself should exist once. I move it into a private static helper, DeclaresFilter, which takes the table, the enum type and the wanted declaration. The existing loop calls it with Any, which evaluates the same two equalities it spells out today, and still breaks on the first hit. The new method calls it with whatever the caller passed. That way the single and the plural lookup cannot drift apart over what counts as a match.

I could have gone a step further and had the single lookup take the first element of the new list. I leave its loop in place because it stops at the first match, whereas the list must read the settings of every table. If a later table had no usable settings, the single lookup would begin to fail where it now succeeds. Keeping the early break avoids having to prove that this never happens.

For the argument I keep an Enum value rather than a Type. Callers of the present lookup already hold a field value, and GetType on it always yields a real type. A Type parameter would let null in, and null would compare equal to the FilterType of any table that leaves it unset, so a careless call would return tables with no filter at all. With an enum value, an unset property simply never matches.

A table that names the same type on both sides is added once, because the helper answers yes or no per table. When nothing matches the result is an empty list, so callers can loop over it without a special case, unlike the single lookup, where they receive one reference. The list is fresh on every call, so a caller may sort or trim it without touching the provider. The file header says the single lookup caches each answer, and I extend that comment to say the new one does not. The scan is one pass over the tables, so I see no need for a second cache.

A test should pin the A and B case for all three values, including the order under Any, and check that the single lookup still returns A. It should also cover a table naming one type on both sides, which must appear exactly once under each value, and an enum type that no table names, which must give an empty list and not null.

@@ -3,7 +3,8 @@
  * shared provider. The static Instance is created for TzTable when the class is first used, and
  * CreateInstance replaces it with a provider for another enum type. Lookups go by table name or by
  * enum. FindTableInfoByFilter maps a field enum to the table whose filter types declare it and
- * caches each answer.
+ * caches each answer. FindAllTablesByFilter returns every such table, optionally limited to own or
+ * to foreign filter types, and is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
     public class TzTableProvider
     {
+        /// <summary>
+        /// Says which of a table's two filter types counts when tables are looked up by filter.
+        /// </summary>
+        public enum FilterDeclaration
+        {
+            /// <summary>FilterType or ForeignFilterType</summary>
+            Any,
+            /// <summary>FilterType only</summary>
+            Own,
+            /// <summary>ForeignFilterType only</summary>
+            Foreign
+        }
+
         public readonly Type tableEnumType;
         /// <summary>
         /// Replaced wholesale by CreateInstance; code still holding the old reference keeps using
@@ -83,6 +97,22 @@
             Instance = new TzTableProvider(tableEnumType);
         }
 
+        private static bool DeclaresFilter(TzTableInfo table, Type filterEnumType, FilterDeclaration declaration)
+        {
+            Type filterType = table.settingsAttribute.FilterType;
+            Type frnFilterType = table.settingsAttribute.ForeignFilterType;
+            switch (declaration)
+            {
+                case FilterDeclaration.Own:
+                    return filterEnumType == filterType;
+                case FilterDeclaration.Foreign:
+                    return filterEnumType == frnFilterType;
+                default:
+                    return filterEnumType == filterType ||
+                        filterEnumType == frnFilterType;
+            }
+        }
+
         public bool ContainTable(string tableName)
         {
             return dictTablesByString.ContainsKey(tableName);
@@ -96,6 +126,23 @@
         public string GetTableName(Enum tableEnum)
         {
             return dictEnumString[tableEnum];
+        }
+
+        /// <summary>
+        /// Returns, in enum order, every table that declares the enum's runtime type in the
+        /// requested way. A table that names it as both filter types appears once. The list is new
+        /// on each call and empty when no table matches.
+        /// </summary>
+        public List<TzTableInfo> FindAllTablesByFilter(Enum refEnum, FilterDeclaration declaration)
+        {
+            Type filterEnumType = refEnum.GetType();
+            List<TzTableInfo> tables = new List<TzTableInfo>();
+            foreach (TzTableInfo table in this.tableInfoList)
+            {
+                if (DeclaresFilter(table, filterEnumType, declaration))
+                    tables.Add(table);
+            }
+            return tables;
         }
 
         /// <summary>
@@ -115,10 +162,7 @@
             {
                 foreach (TzTableInfo table in this.tableInfoList)
                 {
-                    Type filterType = table.settingsAttribute.FilterType;
-                    Type frnFilterType = table.settingsAttribute.ForeignFilterType;
-                    if (refEnum.GetType() == filterType ||
-                        refEnum.GetType() == frnFilterType)
+                    if (DeclaresFilter(table, refEnum.GetType(), FilterDeclaration.Any))
                     {
                         tableInfo = table; break;
                     }
